In the level editor's delete mode, one click on a custom level immediately and permanently removes its level file and text file. A slip of the mouse costs the player a level with no way back. The first click in delete mode should only mark the level and say so in its row. A second click on the same row should perform the deletion. Clicking another row should move the mark, and turning delete mode off should clear it. While delete mode is on in the editor, Escape should leave delete mode rather than the editor.

In the editor panel of OnGUI, each custom level is a blank button with its name drawn over it. When the button is pressed, the `if(!delete)` branch loads the level. The `else` branch deletes at once. It removes `/uData/Levels/World9/<name>` and `/uData/Text/World9/<name>`, sets `delete` back to false and rebuilds `clevels` from the directory. Nothing sits between the click and `File.Delete`. The only protection is that delete mode is a toggle the player has to switch on first, and the mouse cursor carries the `Del` icon while it is on. After that, one click removes the files.

Take CustomLevel2 with delete mode on. Today a single click on its row deletes both files, the list shrinks by one, and `delete` goes false. What I want is for that first click to set a pending name to "CustomLevel2" and leave `delete` on. The row should read "CustomLevel2  - click again to delete" and nothing on disk should change. A second click on that same row then reaches the existing deletion code unchanged, which still turns `delete` off. If the player clicks CustomLevel3 instead, the mark moves to CustomLevel3 and CustomLevel2 survives.

The file already holds simple state as public fields, such as `delete`, `pop` and `loading`, so I add one more string field next to `delete` to hold the marked name. It is null when nothing is marked. A modal dialog with Yes and No buttons drawn below the scroll view would also work. However, it needs its own layout in the 50 pixels under the list and its own rules about blocking the list while it is open. The click-again pattern fits the existing button loop better. The `else` becomes `else if(delPending != f.Name)`, which marks the level and plays the button sound. A final `else` clears the mark and runs the deletion lines exactly as they are now. Because the comparison is against the file name, clicking a different row simply reassigns the mark.

The row label has to show the mark, or the first click would look as if nothing happened. I show the hint only when `delete` is still on and the name matches. That way a stale mark can never make a row promise a deletion when a click would in fact load the level.

Stale marks are the main edge case. The "Delete" toggle today is a bare `delete = !delete;`. If it left the mark in place, switching delete mode off and back on would arm the old row again, and a single click would delete it. That is the very slip this change is meant to prevent. So the toggle becomes a block that also clears the pending name. The existing deletion path sets `delete = false` before rebuilding the list, and I clear the mark before it, so nothing lingers after a successful delete.

Escape goes through `buttonPress(0)`. Today, in menu 2, it waits a frame and then calls `buttonPress(11)`, which slides the editor away while `delete` stays on. With this change, the first Escape in the editor with delete mode on turns off delete mode and clears any mark, then breaks out of the switch. The window checks and the slide out are skipped, and a second Escape leaves as before. I limit this to `menu == 2 || menu == 2.5f` and to `!pop`. That way Escape still closes the options or achievements window first when one is open over the editor, since the editor GUI is skipped while `pop` is true anyway.

Other behaviour stays as it was. Loading a level with delete mode off is untouched, and the deletion still removes the same two paths and rebuilds the list with the same `.meta` filter and sort. The new field does not touch PassScript or any saved data, and the callers that set up this component's public fields do not need to know about it.

A test should pin down several things. With delete on, one click on a row leaves both files on disk and sets the mark. A second click on that row deletes both files and turns delete mode off. A click on another row in between moves the mark without deleting anything. Toggling "Delete" off and on clears the mark. Escape in the editor with delete on leaves `menu` at 2 and `delete` false.

@@ -70,6 +70,8 @@
 	public bool settled = false;
 	
 	public bool delete;
+	// Name of the custom level marked by a first click in delete mode, or null.
+	public string delPending;
 	public bool onlineError;
 	
 	public Vector2 menuCo = new Vector2(-Screen.width,0);
@@ -387,6 +389,12 @@
 		// after the switch.
 		switch(id){
 			case 0:
+				// In the editor, back first leaves delete mode and drops any marked level.
+				if(!pop && delete && (menu == 2 || menu == 2.5f)){
+					delete = false;
+					delPending = null;
+					break;
+				}
 				if(optsWin.display)
 					StartCoroutine(buttonPress(4));
 				if(achWin.display)
@@ -682,8 +690,10 @@
 			
 				GUI.Label(new Rect(menuCo.x+Screen.width*.5f-200,menuCo.y+20,400,70),"Level Editor",GUI.skin.customStyles[2]);
 				
-				if(GUI.Button(new Rect(menuCo.x+Screen.width/2f+55,menuCo.y+95,90,50), "Delete"))
+				if(GUI.Button(new Rect(menuCo.x+Screen.width/2f+55,menuCo.y+95,90,50), "Delete")){
 					delete = !delete;
+					delPending = null;
+				}
 			
 				
 				float width = Screen.width/2f;
@@ -711,7 +721,13 @@
 							fade.fOut();
 							loading = true;
 							gameReq = true;
+						}else if(delPending != f.Name){
+							// The first click in delete mode only marks the level. A second click
+							// on the same level deletes it.
+							buttonSound();
+							delPending = f.Name;
 						}else{
+							delPending = null;
 							// Deleting removes both the level file and its text file of the same
 							// name, then rebuilds the list.
 							storage = Application.dataPath + "/uData/Levels/World9/"+f.Name;
@@ -737,7 +753,11 @@
 							}
 						}
 					}
-					GUI.Label(new Rect(x+10,y+10,(width)-100,60),f.Name);
+					// A marked level asks for the second click in its own row.
+					if(delete && f.Name == delPending)
+						GUI.Label(new Rect(x+10,y+10,(width)-100,60),f.Name+"  - click again to delete");
+					else
+						GUI.Label(new Rect(x+10,y+10,(width)-100,60),f.Name);
 					
 					storage = Application.dataPath + "/uData/Saves/World9/"+f.Name;
 					if(File.Exists(storage)){
